The viewing camera can only be moved with the two on-screen arrow buttons. Players who prefer the keyboard, or who are on a setup where clicking the small buttons is awkward, have no other way to change the view. Reaching the opposite view also takes two clicks. I want the left and right arrow keys to work like the buttons, and the number keys 1 to 4 to jump straight to a view. All of these keys should be configurable per scene. A button should light up while its key is held, as it does on hover. Mouse behaviour stays unchanged.

Right now the only thing that changes `atPoint` is `OnGUI`. The right button increments it and wraps 4 back to 1. The left button decrements it and wraps 1 to 4. `Update` then calls `MoveToPoint(atPoint)` every frame and picks the highlighted or normal arrow texture by testing the mouse position against two rectangles that mirror the button rectangles. No keyboard input is read anywhere, so the camera can only be controlled with a pointer. Going from point 1 to point 3 always takes two clicks, in either direction.

The wanted behaviour has three parts. A "next" key and a "previous" key behave exactly like the two buttons. A set of jump keys sets `atPoint` directly. Holding a step key lights its button the same way hovering does. The first two parts need the wraparound logic in more than one place. That logic currently sits inline inside the two `GUI.Button` branches, so I will move it into `NextPoint` and `PreviousPoint` and have both the buttons and the keyboard call them. The existing comment about the right arrow wrapping 4 to 1 and the left wrapping 1 to 4 moves with that logic, because it describes those methods.

The main design question is where to read the keys. `OnGUI` already handles the buttons, so putting the keys there is tempting. But `OnGUI` runs more than once per frame, at least for layout and repaint events. `Input.GetKeyDown` stays true for the whole frame in which the key went down. A key check in `OnGUI` would therefore step two or more points for a single press. Filtering on `Event.current` key events would also work, but the rest of this script already uses the `Input` class in `Update`. `Update` runs exactly once per frame, so one press means one step. I therefore call a new `HandleKeyboard` at the top of `Update`, before `MoveToPoint`. That way the camera starts easing toward the new point in the same frame the key goes down rather than one frame later.

For configuration I add public fields next to the existing public materials. These are `keyboardControl`, `nextPointKey`, `previousPointKey` and `jumpKeys`. Their defaults are the right arrow, the left arrow and `Alpha1` to `Alpha4`. Public fields match how this class already exposes its textures and materials. They also fit the way the program builds the camera: `Add<CameraChange>(camera, c => { ... })` probably assigns fields on the new component. A caller that sets none of the new fields gets the defaults, and everything it sets today still compiles and behaves as before.

`keyboardControl` exists so a scene can turn all of this off, for example where arrow keys already mean something else. When it is false, `HandleKeyboard` is not called. The held-key highlight is also gated on it inside `KeyHeld`, so a disabled keyboard cannot light a button either. Setting a single key to `KeyCode.None` unbinds just that key. Both `KeyPressed` and `KeyHeld` return false for `None` explicitly, so an unbound slot can never fire.

For the jump keys, entry `i` in `jumpKeys` maps to point `i + 1`. Only four points exist: `MoveToPoint` handles 1 to 4 and nothing else. The loop therefore stops at the shorter of the array length and 4, and longer arrays are ignored rather than producing an `atPoint` of 5. If that happened, no branch in `MoveToPoint` would run and `LookPoint` would keep its old value. A shorter array just gives fewer jump targets. A null array, which an inspector or a setup lambda could produce, makes `HandleKeyboard` return after the step keys. When several jump keys go down in the same frame, the lowest index wins because of the `break`.

Two conflicts within a single frame need a rule. If "next" and "previous" both go down together, the `else if` makes "next" win, so only one step happens and the two never cancel out into something surprising. If a step key and a jump key both go down, the jump runs after the step and overrides it. That seems right, because the jump names an absolute target. A button click in `OnGUI` in the same frame as a key press is applied after `Update` and steps from whatever the key set. That is consistent with two separate inputs and needs no special handling.

The hover highlight currently uses `ChangeRRect.Contains(Input.mousePosition)`. I extend each condition with `|| KeyHeld(nextPointKey)` and `|| KeyHeld(previousPointKey)`. `KeyHeld` uses `Input.GetKey`, which stays true while the key is down. The button therefore stays lit for as long as the player holds it and goes back to the normal texture on release, just as it does when the pointer leaves the rectangle. The mouse rule itself does not change. The comment above the rectangles about bottom-left mouse coordinates is still accurate, and I add a sentence noting that a held key also lights the button. Jump keys do not light either arrow, because neither arrow describes a jump.

Here is an example. The camera sits at point 4 and the player presses the right arrow key. Today nothing happens and `atPoint` stays 4. With the change, `HandleKeyboard` sees `KeyPressed(KeyCode.RightArrow)` in that frame's `Update`. `NextPoint` raises `atPoint` to 5 and wraps it to 1. `MoveToPoint(1)` then moves the camera 5% of the way toward `point1`, as it already does on every frame, and the right arrow texture switches to `changeRHL` while the key stays down. On the next frame `GetKeyDown` is false again, so `atPoint` stays 1 even though the key is still held.

A second example: the camera is at point 1 and the player presses "3" on the number row. Today that press is ignored and the player must click one button twice, passing through point 2 or point 4. With the change, the loop finds `jumpKeys[2]`, which is `KeyCode.Alpha3` by default, pressed. It sets `atPoint` to 3 and breaks, and the camera eases directly from point 1 toward point 3. The compass switches to `compass3` in the same frame through the existing branch in `MoveToPoint`. Neither arrow texture lights up.

The header comment at the top of the class says that `OnGUI` steps `atPoint` and that the buttons get hover textures. Both statements become incomplete, so I rewrite those lines. They now say that the keyboard also moves the camera, that the step keys wrap like the buttons, that the jump keys set the point directly, and that a button lights on hover or while its step key is held. The sentence about walls is only rewrapped.

Nothing in the wall transparency part of `MoveToPoint` changes. It depends on camera position alone, and this change only alters how the target point is chosen, not how the camera reaches it. The button rectangles, the Lerp factor and the compass assignments also stay exactly as they are.

Testing this needs a play-mode test, because everything goes through `Input`. It should confirm several things. One press of the next key from point 4 lands on point 1, and one press of the previous key from point 1 lands on point 4. Holding a step key across several frames advances only once. Each default jump key sets the matching point. A `jumpKeys` array of five entries never produces a fifth point, and a null array throws nothing. With `keyboardControl` false, no key changes `atPoint` and no held key lights a button. A key set to `None` never fires. The button paths should also be checked to still wrap exactly as before now that they go through `NextPoint` and `PreviousPoint`.

@@ -1,9 +1,11 @@
 /*
- * Moves the main camera between four scene points picked with two on-screen arrow buttons, and
- * makes the walls nearest the camera see-through. OnGUI steps atPoint through 1 to 4 with
- * wraparound. Every Update eases the camera toward that point, aims it at the matching look point,
- * sets the matching HUD compass and picks hover textures for the buttons. Each frame, all walls
- * first get their opaque material back, then the two closest walls get a transparent one.
+ * Moves the main camera between four scene points picked with two on-screen arrow buttons or the
+ * keyboard, and makes the walls nearest the camera see-through. OnGUI and, when keyboardControl
+ * is on, the step keys move atPoint through 1 to 4 with wraparound, and the jump keys set it
+ * directly. Every Update eases the camera toward that point, aims it at the matching look point,
+ * sets the matching HUD compass and lights a button while it is hovered or its step key is held.
+ * Each frame, all walls first get their opaque material back, then the two closest walls get a
+ * transparent one.
  */
 using UnityEngine;
 
@@ -31,6 +33,14 @@
 	public Material default2;
 	public Material transparent1;
 	public Material transparent2;
+	// Keyboard navigation. The step keys behave like the arrow buttons; jumpKeys[n - 1] moves
+	// straight to point n. Set a key to None to leave it unbound.
+	public bool keyboardControl = true;
+	public KeyCode nextPointKey = KeyCode.RightArrow;
+	public KeyCode previousPointKey = KeyCode.LeftArrow;
+	public KeyCode[] jumpKeys = new KeyCode[] {
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4
+	};
 
 	private int atPoint = 1;
 
@@ -50,17 +60,23 @@
 	}
 	
 	void Update () {
+		// Keys are read here rather than in OnGUI, which can run several times a frame; each
+		// GetKeyDown is true for a single frame, so one press moves exactly one step.
+		if(keyboardControl) {
+			HandleKeyboard();
+		}
 		MoveToPoint(atPoint);
 		// Mouse coordinates start at the bottom left, so y from 196 to 270 here covers the same
-		// area as the OnGUI button drawn from Screen.height - 270 with height 74.
+		// area as the OnGUI button drawn from Screen.height - 270 with height 74. A held step key
+		// lights its button too, so keyboard users see which way they moved.
 		Rect ChangeRRect = new Rect(Screen.width - 82, 196f, 62f, 74f);
-		if(ChangeRRect.Contains(Input.mousePosition)) {
+		if(ChangeRRect.Contains(Input.mousePosition) || KeyHeld(nextPointKey)) {
 			changeR = changeRHL;
 		} else {
 			changeR = changeRUS;
 		}
 		Rect ChangeLRect = new Rect(20f, 196f, 62f, 74f);
-		if(ChangeLRect.Contains(Input.mousePosition)) {
+		if(ChangeLRect.Contains(Input.mousePosition) || KeyHeld(previousPointKey)) {
 			changeL = changeLHL;
 		} else {
 			changeL = changeLUS;
@@ -69,17 +85,10 @@
 
 	void OnGUI () {
 		if(GUI.Button(new Rect(Screen.width - 82, Screen.height - 270, 62f, 74f), changeR, hud.font)) {
-			// The right arrow steps forward and wraps 4 to 1; the left arrow wraps 1 to 4.
-			atPoint++;
-			if(atPoint > 4) {
-				atPoint = 1;	
-			}
+			NextPoint();
 		}
 		if(GUI.Button(new Rect(20f, Screen.height - 270, 62f, 74f), changeL, hud.font)) {
-			atPoint--;
-			if(atPoint < 1) {
-				atPoint = 4;	
-			}
+			PreviousPoint();
 		}
 	}
 	void MoveToPoint (int point) {
@@ -148,4 +157,45 @@
 			closestWall2.renderer.material = transparent2;
 		}
 	}
+
+	void HandleKeyboard () {
+		if(KeyPressed(nextPointKey)) {
+			NextPoint();
+		} else if(KeyPressed(previousPointKey)) {
+			PreviousPoint();
+		}
+		if(jumpKeys == null) {
+			return;
+		}
+		// Only points 1 to 4 exist, so entries past the fourth are ignored.
+		for(int i = 0; i < jumpKeys.Length && i < 4; i++) {
+			if(KeyPressed(jumpKeys[i])) {
+				atPoint = i + 1;
+				break;
+			}
+		}
+	}
+
+	// The right arrow steps forward and wraps 4 to 1; the left arrow wraps 1 to 4.
+	void NextPoint () {
+		atPoint++;
+		if(atPoint > 4) {
+			atPoint = 1;	
+		}
+	}
+
+	void PreviousPoint () {
+		atPoint--;
+		if(atPoint < 1) {
+			atPoint = 4;	
+		}
+	}
+
+	bool KeyPressed (KeyCode key) {
+		return key != KeyCode.None && Input.GetKeyDown(key);
+	}
+
+	bool KeyHeld (KeyCode key) {
+		return keyboardControl && key != KeyCode.None && Input.GetKey(key);
+	}
 }
